When an open channel is aborted, the exception and message that come with the abort are thrown away, so the stream's user cannot tell a broken connection from a normal end of data. Let callers ask the stream why its channel was aborted, while orderly closes keep reporting no reason.

Abort takes an exception and a message, yet its body only clears isOpen and calls SetClosed(true), exactly what Close does. Both arguments are dropped. Someone consuming the stream probably just sees the data stop, and a transfer cut short by a lost connection looks like one that finished. OpenError already lets the stream's user ask why an open was refused, but there is no counterpart for a channel that opened and then broke.

I follow that pattern: the buffer keeps a string and the outer stream exposes it through an accessor. Reusing openError would be shorter, but its summary promises the reason the server refused the channel, and mixing in later failures would make that false. Throwing from the read side would change what existing callers get, so the reason is something they ask for, and the flags and the wake-up stay as they are.

The reason is taken only while isOpen is still true, so the check has to come before the flag is cleared. That covers two cases at once: an abort arriving after an orderly close does not relabel a stream that ended properly, and a second abort does not overwrite the first reason. An abort before the channel opens is not recorded either, since this accessor is about established channels. The text must also be stored before SetClosed(true), because a reader woken by it may ask for the reason at once.

Take an open channel aborted with a null message and an exception whose text is "connection reset". Today both values vanish; afterwards AbortReason returns "connection reset". With message "timed out" it returns "timed out", and with both arguments null it returns "Channel aborted", so an aborted open channel gives a non-null answer. After Close alone it stays null. A test should pin those four results, plus Close followed by Abort still giving null and two aborts keeping the first text.

@@ -55,7 +55,7 @@
 
             /// <summary>
             /// Close, Abort, Disconnect and Terminate all end in the same state: not open, closed,
-            /// with readers woken once.
+            /// with readers woken once. Abort also keeps its reason when the channel was open.
             /// </summary>
             public void Close()
             {
@@ -67,8 +67,17 @@
             {
             }
 
+            internal string abortReason;
+
             public void Abort(Exception exception, string message)
             {
+                // Only an open channel records a reason, so an abort after an orderly close, or a
+                // second abort, changes nothing. It is stored before SetClosed wakes any reader.
+                if (this.isOpen)
+                {
+                    this.abortReason = message ?? (exception != null ? exception.Message : "Channel aborted");
+                }
+
                 this.isOpen = false;
                 this.SetClosed(true);
             }
@@ -207,6 +216,14 @@
             return ((SshChannelStream.ChannelBuffer)this.channel.Endpoint()).openError;
         }
 
+        /// <summary>
+        /// Why the open channel was aborted; null while it has not been, and after an orderly close.
+        /// </summary>
+        public string AbortReason()
+        {
+            return ((SshChannelStream.ChannelBuffer)this.channel.Endpoint()).abortReason;
+        }
+
         public bool HasPendingData()
         {
             // True while received bytes are still queued, even after the channel has closed.
